Nodes that leave are never forgotten. Unregistering a node has no effect on the registry, so looking it up by name keeps returning an entry whose connection is gone. A departing node should disappear, unless a newer connection has already registered under the same name; that one must stay. Departure should not depend on the job-id header, so a missing or malformed one should no longer be logged as an error. Other code, such as the actions page, should also be able to learn when a node registers or leaves, without a failing listener disturbing registration.

UnregisterNode does not do what its name says. It reads the node name, parses the job-id header into a Guid, reads the connection id, and then the try block ends. None of those locals is used for anything, and _executiveNodes is not touched. Registration, by contrast, does write to the map through AddOrUpdate, so entries arrive and get replaced but never leave through this method.

That matters because other code trusts the lookup. ActionsPage.xaml.cs calls NodeRegistrar.GetExecutiveNode with its job folder and uses what comes back. With a departed node still in the map, it gets an object holding a dead connection id. It probably then tries to send something to that connection, and nothing tells it that nobody is listening.

Removing by name alone would be the obvious fix, and it would be wrong. The comment in RegisterNode says the newest connection wins for a given name. Suppose NodeA registers on connection c1, drops, and registers again on c2 before the hub notices that c1 has gone. The late goodbye from c1 would then delete the entry for c2. So the caller must own the entry it removes, which is the same test IsRegistered already applies: same name, and the same connection id ignoring case.

I pull that test into a private helper, FindOwnNode, which returns the stored node or null. IsRegistered becomes a null check on its result. The comparison and the header and connection reads stay as they are, so its answers do not move, and a null name still makes TryGetValue throw there as it does now.

Checking ownership and then calling TryRemove by key would still leave a gap, because c2 could register between the two steps. ConcurrentDictionary offers a removal of a key and value pair through its ICollection interface, which succeeds only if the stored value still equals the given one. Passing the very node that FindOwnNode returned closes the gap. This relies on ExecutiveNode using reference equality, which is probably the case; if it overrides Equals, the override should include the connection id. A lock around every access would also work, but it would give up the reason for using this dictionary.

The job id has to go from UnregisterNode. Today new Guid throws on a missing or malformed header and control goes to the catch block. If I kept that parse ahead of the removal, a node with a bad job id would stay registered forever because of a value nobody reads. The visible consequence is that such a header no longer produces an error entry on departure. A missing node name now does, since the lookup rejects a null key inside the try block.

With values: NodeA is stored with c1, and UnregisterNode is called from c1 with a valid job id. At present the map still holds NodeA with c1 afterwards, and IsRegistered for that caller still says true. In the new version the entry is removed and IsRegistered says false. If NodeA is stored with c2 and the call comes from c1, FindOwnNode returns null, nothing is removed, and c2 stays registered. A second goodbye from c1 is equally harmless.

Once entries can vanish, polling the lookup is a poor way to follow them, so I add a static event, NodeChanged, carrying the node name and whether a node is registered under it. An Action with two arguments is enough; a dedicated arguments class would be more ceremony than two values deserve. It fires after every successful registration, including one that replaces an older connection, because a listener may be holding the old node. It fires on departure only when something was really removed.

The flag is read from the map at the moment of raising rather than passed in by each caller. If c1 is removed and c2 registers before the departure is announced, the announcement then says true, which matches the map. Two threads can still deliver their calls in the opposite order in a very narrow window, and closing that fully would mean calling listeners under a lock, which invites deadlocks. The comment on the event therefore tells listeners that they run on the hub's thread, so a page must move to its dispatcher before touching controls.

Listeners must not be able to break registration. RegisterNode raises the event inside its try block, so an escaping exception would end in the catch and turn a completed registration into a false result. OnNodeChanged therefore calls each handler in its own try block and logs a failure with the same log writer, which also lets the remaining handlers run. As the event is static, a page that subscribes has to unsubscribe when it closes, or it is kept alive.

Tests should pin down the c1 and c2 cases above, a departure without a job-id header, and a throwing listener that neither makes RegisterNode return false nor silences the next listener. It is also worth checking that callers of GetExecutiveNode cope with null, since they will probably meet it more often once departed nodes are really gone. The hub must also probably register a client again if it comes back after being unregistered.

@@ -2,12 +2,15 @@
  * Keeps a process-wide, thread-safe map from node name to ExecutiveNode, filled through extension
  * methods on the hub caller context. IsNode decides from two query-string values whether a caller
  * is a node, RegisterNode stores it under its node-name header, IsRegistered checks that the
- * stored entry belongs to the same connection, and GetExecutiveNode looks one up by name.
+ * stored entry belongs to the same connection, UnregisterNode removes the entry if it still
+ * belongs to the caller, and GetExecutiveNode looks one up by name. NodeChanged tells listeners
+ * when a node registers or leaves.
  */
 using Common;
 using Microsoft.AspNet.SignalR.Hubs;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using Pelvera.Windows.Logging;
 
@@ -17,6 +20,10 @@
     {
         private static ConcurrentDictionary<string, ExecutiveNode> _executiveNodes
                    = new ConcurrentDictionary<string, ExecutiveNode>();
+
+        // Raised with the node name and whether a node is registered under it. Handlers run on the
+        // hub's thread, so pages must switch to their dispatcher, and must unsubscribe on closing.
+        public static event Action<string, bool> NodeChanged;
 
         public static bool IsNode(this HubCallerContext context)
         {
@@ -30,15 +37,21 @@
 
         public static bool IsRegistered(this HubCallerContext context)
         {
+            return FindOwnNode(context) != null;
+        }
+
+        private static ExecutiveNode FindOwnNode(HubCallerContext context)
+        {
             string nodeName = context.Headers[Constants.NodeNameKey];
             string connectionId = context.ConnectionId;
 
             ExecutiveNode node = null;
             // A name match is not enough: the stored connection id must equal the caller's,
-            // ignoring case, so an entry left by an older connection under the same name does not
+            // ignoring case, so an entry left by another connection under the same name does not
             // count.
-            return _executiveNodes.TryGetValue(nodeName, out node)
+            bool isOwn = _executiveNodes.TryGetValue(nodeName, out node)
                     && string.Equals(node.ConnectionId, connectionId, StringComparison.InvariantCultureIgnoreCase);
+            return isOwn ? node : null;
         }
 
         public static bool RegisterNode(this HubCallerContext context)
@@ -53,6 +66,7 @@
                 // Registration always records Guid.Empty as the job id, and a later registration
                 // under the same name replaces the earlier one, so the newest connection wins.
                 _executiveNodes.AddOrUpdate(nodeName, node, (k, v) => { return node; });
+                OnNodeChanged(nodeName);
             }
             catch (Exception ex)
             {
@@ -72,10 +86,14 @@
             try
             {
                 string nodeName = context.Headers[Constants.NodeNameKey];
-                // new Guid throws on a missing or malformed job-id header; that is caught and
-                // logged below.
-                Guid jobId = new Guid(context.Headers[Constants.NodeJobId]);
-                string connectionId = context.ConnectionId;
+                ExecutiveNode node = FindOwnNode(context);
+                // Removing the name and node as a pair succeeds only while that same node is still
+                // stored, so a newer connection that registers meanwhile keeps its entry.
+                ICollection<KeyValuePair<string, ExecutiveNode>> entries = _executiveNodes;
+                if (node != null && entries.Remove(new KeyValuePair<string, ExecutiveNode>(nodeName, node)))
+                {
+                    OnNodeChanged(nodeName);
+                }
             }
             catch (Exception ex)
             {
@@ -95,5 +113,30 @@
             }
             return node;
         }
+
+        private static void OnNodeChanged(string nodeName)
+        {
+            Action<string, bool> handlers = NodeChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The state is read here, not passed in, so that a late departure does not hide a newer
+            // registration under the same name.
+            bool isRegistered = _executiveNodes.ContainsKey(nodeName);
+            foreach (Action<string, bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(nodeName, isRegistered);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not undo the registration or stop the other handlers.
+                    LogService.ActiveLogWriter.WriteError(Guid.Empty, Constants.LogCategory, "Node Changed Handler", ex.Message);
+                }
+            }
+        }
     }
 }
